A purchase order status carries a code and a description, but nothing offers the two as one readable line. A screen that wants to show "OPN - Open" in a list must join them itself, cope with either half being empty, and watch both values to stay current. Please let a status supply this text itself as a read-only CodeAndDescription, which screens can bind to by that name. When one half is empty, only the other should appear, with no stray separator. Bound screens must be told whenever either half changes. What gets saved must stay the same.

The class maps a status row with a code and a description, and each of the two setters reports only its own name. After the Code setter writes the field it raises PropertyChanged for "Code", and the Description setter does the same for "Description". Nothing ties the two together, so a list that should show both has to build the text outside the entity and listen for two names to know when it is out of date.

Building the text outside is small work but easy to get slightly wrong. In C#, joining a null string with a separator is legal and simply gives the separator and the other half. A status with no code and the description "Open" therefore comes out as " - Open" from the obvious expression, and one with the code "OPN" and no description comes out as "OPN - ". The rule for empty halves belongs beside the fields it reads, so I want a single read-only property that applies it.

I compute the text on every read instead of keeping it in a third field. A stored copy would have to be refreshed on every path that fills _Code or _Description, and LINQ to SQL can fill storage fields directly when it materialises a row, without going through the setters. Reading the two fields on demand cannot go stale that way, and two emptiness checks and a short concatenation cost next to nothing. The property also carries no Column attribute, so attribute mapping leaves it out and no insert or update changes. The price is that it cannot be used in a query that has to be translated to SQL; it is for display, and I say so in its remarks.

Computing on read settles the value but not the notification. A binding on CodeAndDescription refreshes when it hears that name, and today neither setter sends it. Each of the two setters therefore needs a second PropertyChanged after its own. Take a status with code "OPN" and description "Open" whose code becomes "APP": at present listeners get "Code" alone, and afterwards they get "Code" followed by "CodeAndDescription", with the property reading "APP - Open". The field is already written when both events go out, so a handler that reads the property at once sees the new text. The existing event keeps its name and still comes first.

I leave PropertyChanging as it is. It is raised once before the write, and its shared args carry an empty name, so it already covers any value on the object; a second raise would tell the change tracker nothing new. The opening comment describes what the setters raise, so it has to mention the additional notice.

For the empty cases, a missing code gives the description, a missing description gives the code, and with both missing the result is an empty string, never null, so a list can show it without a check of its own. I treat null and empty alike. A half made only of spaces counts as text, because trimming or reinterpreting stored values is not this property's business. A change from null to an empty code still raises the second notice although the combined text is the same; that costs a redundant refresh, and comparing the text before and after would clutter the setters for little gain.

Some existing handler may count PropertyChanged events or switch on the property name. An unknown name should normally fall through, but a handler that counts would see two events where it saw one, so subscribers are still worth checking.

Tests should pin down the four combinations: "OPN" with "Open" gives "OPN - Open", either half alone gives just that half, and neither gives an empty string. They should also record the event names for a change of each half, in order, and confirm that assigning an equal value raises nothing, as the opening comment promises for every column setter.

@@ -3,6 +3,8 @@
  * key, a code, a description and a rowversion stamp. Each column setter does nothing when the
  * value is unchanged. Otherwise it raises PropertyChanging, writes the field and then raises
  * PropertyChanged, so the change tracker hears of a change before the old value is overwritten.
+ * The Code and Description setters then raise PropertyChanged a second time for
+ * CodeAndDescription, the unmapped display text that is built from the two of them.
  * The PurchaseOrders collection is created once in the constructor with attach and detach
  * callbacks. Adding an order to it or removing one points that order's PurchaseOrderStatus back at
  * this status or clears it.
@@ -114,6 +116,8 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					// The display text contains the code, so it has changed as well.
+					this.SendPropertyChanged("CodeAndDescription");
 				}
 			}
 		}
@@ -135,6 +139,8 @@
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					// The display text contains the description, so it has changed as well.
+					this.SendPropertyChanged("CodeAndDescription");
 				}
 			}
 		}
@@ -164,6 +170,43 @@
 		}
 
         #endregion
+
+		#region Display Properties
+
+		/// <summary>
+		/// The text placed between the two halves of CodeAndDescription.
+		/// </summary>
+		private const string CodeDescriptionSeparator = " - ";
+
+		/// <summary>
+		/// Gets the code and the description as one line of text, for lists that show a status.
+		/// </summary>
+		/// <remarks>
+		/// When one half is null or empty only the other is returned, without the separator; when
+		/// both are, the result is an empty string. The property is not mapped to a column, so it
+		/// is never saved and cannot be used in a query that is translated to SQL.
+		/// </remarks>
+		public string CodeAndDescription
+		{
+			// Built on each read, so it is right even when the fields were filled without going
+			// through the setters.
+			get
+			{
+				if (String.IsNullOrEmpty(this._Code))
+				{
+					return this._Description ?? String.Empty;
+				}
+
+				if (String.IsNullOrEmpty(this._Description))
+				{
+					return this._Code;
+				}
+
+				return this._Code + CodeDescriptionSeparator + this._Description;
+			}
+		}
+
+		#endregion
 
 		#region Foreign Keys
 
